Fetching a file from the service only yields an open stream. Every caller has to write its own read loop, remember to release the stream, and count the bytes itself, and the contract never says who must release it. Callers should be able to copy a service file into a stream of their own in one call and learn how many bytes arrived, without any change for existing implementations.

GetFile takes a path and hands back a bare Stream, and its documentation says only that this is the stream of the requested file. It does not say who closes it. Anyone who wants the content in a local file or in memory has to loop over Read, write each chunk, and dispose the stream on every path, including when a write fails. Because DicomService derives from MarshalByRefObject, the stream is probably a proxy to an object on another node, so one that is never disposed may hold a file open over there until its lease runs out.

The obvious place for a copy operation is the interface itself, but DicomService implements IDicomService, and a new member would break it until it gained a matching method. A default interface body is no way out, since a codebase built on remoting probably targets a runtime without support for that. An extension method on IDicomService avoids both problems: it runs on the caller's side, needs only GetFile, and works against any implementation or proxy. I put it in the same namespace, next to the interface, so code that already imports the namespace for IDicomService finds it.

CopyFileTo takes the path and a destination Stream rather than a local file name. That leaves the choice of overwriting, appending or buffering in memory with the caller, who also keeps ownership of the destination: the method neither closes nor rewinds it. The source is opened in a using block, so it is released whether the copy ends normally or an exception comes out of Read or Write. Exceptions pass through unchanged, which means a failed copy can leave a partial destination, and the caller has to discard it. I use an explicit loop with a 65536-byte buffer because every Read on a remote stream is probably a round trip, and a small buffer would make large images slow.

Take a file of 150000 bytes. Today GetFile returns a stream and the caller does the rest. With CopyFileTo, if each read fills the buffer, the chunks are 65536, 65536 and 18928 bytes, the next read gives 0, and the result is 150000. A stream that returns shorter reads still ends at the same total, because only the count actually read is written and added. An empty file writes nothing and returns 0.

The GetFile documentation should also state that the caller disposes the stream, since direct use remains valid. A test can use a stub service whose GetFile returns a MemoryStream. It should check that the bytes and the returned length match for an empty file and for one larger than the buffer, that the source is disposed after success and after a destination that throws, and that the destination is still writable afterwards. What DicomService does for a path that does not exist still has to be checked; the helper adds no handling of its own for that.

@@ -64,7 +64,7 @@
 			/// Gets a file from a path on service
 			/// </summary>
 			/// <param name="path">The file's path</param>
-			/// <returns>The stream of requested file</returns>
+			/// <returns>The stream of requested file. The caller must dispose it</returns>
 			Stream GetFile(string path);
 
 			/// <summary>
@@ -84,4 +84,35 @@
 			Guid? GetFlowInstanceId(string flowId);
 
 		}
+
+		/// <summary>
+		/// Caller-side operations built on <see cref="IDicomService"/>
+		/// </summary>
+		public static class DicomServiceExtensions
+		{
+			private const int CopyBufferSize = 65536;
+
+			/// <summary>
+			/// Copies a file from a path on service into a stream and releases the service's stream
+			/// </summary>
+			/// <param name="service">The service that holds the file</param>
+			/// <param name="path">The file's path</param>
+			/// <param name="destination">Stream to write to. It is left open</param>
+			/// <returns>The number of bytes copied</returns>
+			public static long CopyFileTo(this IDicomService service, string path, Stream destination)
+			{
+				long total = 0;
+				using (Stream source = service.GetFile(path))
+				{
+					byte[] buffer = new byte[CopyBufferSize];
+					int read;
+					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						destination.Write(buffer, 0, read);
+						total += read;
+					}
+				}
+				return total;
+			}
+		}
 }
